Opening the settings wizard always reads the vendor field names from the session, even when the list being configured is not a vendor list and those names are never offered. That is a wasted session read on every such open. The wizard should read vendor names only for vendor lists, and every page should offer the same choices as today.

ZalteViaWizard_Load starts with three reads against companyParm.ApplicationParm.CurrentSession: item names, vendor names and customer names. All three run unconditionally each time the dialog loads. The header comment says that ListType decides whether the vendor or the customer name list is used for the total weight, total quantity and rounding fields. So when the list type is anything but Vendor, the vendor array is fetched, handed on and dropped. Each of these calls takes the session, so each probably costs a query or at least a walk over the custom field definitions, and the user waits for it before the first page is usable.

The remedy is to make the vendor read depend on the condition that already governs its use. I compare companyParm.ListType() with DALROTIX.Quick.enObjectType.Vendor and call ListVendorNames only when they match. Otherwise vendorNames is an empty array. I prefer that to null because the variable is still passed on to setup methods, and an empty array is harmless if one of them ever looks at it without checking the list type. I could push the read down into the setup methods, but three fields depend on it, so a vendor list would then read the names up to three times. Keeping it in the load handler preserves the single read.

Take a customer list, where ListType() returns something other than Vendor. Today the handler makes three name reads, and the vendor result goes unused. With the condition it makes two, and vendorNames has length zero. For a vendor list the handler makes three reads both before and after, in the same order of item, vendor, customer, and vendorNames holds the same contents. I leave the customer read unconditional, because the column totals and skip-sort combos probably need customer names whatever the list type is; that should be confirmed before anyone tries to make it conditional too.

One side effect is worth knowing. If ListVendorNames throws for some session, a non-vendor wizard fails to load today and will load afterwards. I consider that acceptable, since the names have no use there. A null settings object still fails at load, on the item names line, exactly as now. ListType() is now also evaluated at the start of the load; I expect it to be a plain query on the settings with no side effects, but that still has to be checked in ZalteViaParmCommon. The preference form and the root form both construct the wizard from companyParm alone, and that constructor call is unaffected.

Two comments become false and need to follow: the file header, which says all three lists are read, and the summary on the load handler, which says each list is read once. A test should load the wizard with a non-vendor list and check that the total weight combo still offers customer fields and shows its stored value, then do the same with a vendor list and vendor fields. If the session can be faked, counting vendor name reads, zero in the first case and one in the second, pins the saving itself.

@@ -1,10 +1,11 @@
 /*
  * Fills a multi-page settings wizard from a ZalteViaParmCommon settings object when the dialog
- * loads. The constructor only stores that object. ZalteViaWizard_Load then reads the item, vendor
- * and customer field name lists from the session once and passes them to one setup method per
- * wizard page. Each setup method adds candidate fields to a combo box before setting its stored
- * value, check state or enabled flag from the matching parameter. For the total weight, total
- * quantity and rounding fields, ListType decides whether the vendor or the customer name list and
+ * loads. The constructor only stores that object. ZalteViaWizard_Load then reads the item and
+ * customer field name lists from the session once, reads the vendor list as well only when
+ * ListType is Vendor, and passes them to one setup method per wizard page. Each setup method adds
+ * candidate fields to a combo box before setting its stored value, check state or enabled flag
+ * from the matching parameter. For the total weight, total quantity and rounding fields, ListType
+ * decides whether the vendor or the customer name list and
  * field count are used. CalcRate also records the translated rate calculation type in
  * holdCalculationType.
  */
@@ -229,14 +230,22 @@
         }
 
         /// <summary>
-        /// Each name list is read from the session once and shared by the page setup methods, and
-        /// each method receives only the lists it needs. The printing checkboxes are set inline
-        /// because they have no setup method of their own.
+        /// Each name list is read from the session at most once and shared by the page setup
+        /// methods. The vendor list is read only for vendor lists and is empty for every other
+        /// list type. The printing checkboxes are set inline because they have no setup method of
+        /// their own.
         /// </summary>
         private void ZalteViaWizard_Load(object sender, EventArgs e)
         {
             string[] itemNames = DALROTIX.Quick.QuickField.ListItemNames(companyParm.ApplicationParm.CurrentSession);
-            string[] vendorNames = DALROTIX.Quick.QuickField.ListVendorNames(companyParm.ApplicationParm.CurrentSession);
+            // Vendor fields are offered only when ListType is Vendor, so the session read is
+            // skipped for every other list type. This must stay the same test that the page setup
+            // methods use to choose between vendor and customer names.
+            string[] vendorNames = new string[0];
+            if (companyParm.ListType() == DALROTIX.Quick.enObjectType.Vendor)
+            {
+                vendorNames = DALROTIX.Quick.QuickField.ListVendorNames(companyParm.ApplicationParm.CurrentSession);
+            }
             string[] customerNames = DALROTIX.Quick.QuickField.ListCustomerNames(companyParm.ApplicationParm.CurrentSession);
 
             // The multi-file notice is only ever switched on here. In single-file mode labelMulti
